The methods that return several scan flow files hand back work that has not run yet. A caller that enumerates after its context scope has closed fails, and one that enumerates twice queries the database twice. The files also arrive in whatever order the database picks, so a batch can be processed differently from one run to the next.

Lists of files and per-batch groups should be fully loaded when the call returns, with files in ascending ID order and batches ordered by their lowest file ID. The per-batch retrievals should share one definition of loading, ordering and grouping. Which files are selected must not change.

There are four methods here that return more than one file, and none of them has touched the database when it returns. RetrieveAllByBatchId returns the bare Where over ScanFlowFiles, and its own comment warns that the caller must enumerate while the ambient context is still available. The three grouped methods look more finished because they go through AsEnumerable and GroupBy, but both of those are deferred too. AsEnumerable only changes which GroupBy is chosen; it fetches nothing. The query runs on the first step of the caller's loop.

That puts a burden on callers which the return type does not reveal. An IEnumerable of groupings looks like data, yet if a caller obtains it inside a context scope and loops over it after the scope is disposed, Entity Framework throws because the context is gone. If the caller checks Any and then loops, the query runs twice, and the two runs can disagree when another process moves a batch to a new status in between. RetrieveAllByBatchId has a further trap: its rows stream while the caller iterates, so saving inside the loop can collide with the reader that is still open, depending on the connection settings.

The second gap is order. None of the four queries asks for one, so the database is free to return rows as its plan dictates. The in-memory GroupBy keeps the order it receives: groups appear in the order their first file is met, and files inside a group stay in source order. An unspecified row order therefore becomes an unspecified order of batches and of files within each batch. For files that belong together in a scan batch, that matters to whoever assembles or sends them.

Take two batches, A with files 12 and 15, and B with file 13, all committed and bound for a default folder. If the database happens to return 15, 13, 12, the present RetrieveCommittedFilesOnFolderBatches yields A with 15 then 12, followed by B with 13. If it returns 13 first, B leads. With the rows sorted by ScanFlowFileID before grouping, the answer is always A with 12 then 15, followed by B with 13, whatever plan the server chooses. Similarly, RetrieveAllByBatchId for a batch holding files 4 and 7 gives back a pending query today; afterwards it gives a list of exactly 4 and 7 that survives the disposal of the context.

I sort on ScanFlowFileID because it is an integer key that Retrieve already uses in a query, so it is known to translate to SQL. It probably follows the order in which files were recorded, but I do not rely on that; what I need is a stable, unique ordering. Sorting in the database before AsEnumerable is enough, since LINQ to Objects preserves source order when it groups. I considered sorting batches by their Guid as well, but that would be stable without meaning anything, while ordering by the lowest file ID falls out naturally.

The three grouped methods repeat the same two Includes, the same AsEnumerable and the same GroupBy, and differ only in their condition. Adding ordering and loading to each copy would mean keeping three long chains in step. I would rather have one private method, RetrieveFilesGroupedByBatch, that owns the loading, sorting and grouping, and let each public method pass only its condition. The parameter has to be an Expression of a Func, not a plain Func: with a delegate, Where would bind to the in-memory version and pull the whole table across before filtering. That type is the reason for the System.Linq.Expressions import.

The conditions themselves carry over exactly. The folder retrieval still wants FilesCommitted together with DefaultFolder or UserFolder, the parameterised one still wants FilesCommitted with the destination passed in, and the OCR one still looks at FilesWaitingOCR alone. The captured batchDestinationType becomes a query parameter as it does now. Public signatures stay put, so the container binding of IScanFlowFilesRepository to this class keeps working and callers compile as before.

Some behaviour does shift with timing. The query now runs at the call, so a database error surfaces there and not in the caller's loop, and a caller that ignores the result still pays for it. A caller that saves changes between the call and the loop sees the membership as it was at the call. I think that is what most callers expect, though any that count on the delay would need checking. An empty result remains an empty sequence, never null.

Loading up front does not make the entities fully independent of the context. The grouped retrievals include the batch and its scan flow, so those are safe to read later. RetrieveAllByBatchId includes neither, and I leave it so, because widening what it loads is a separate decision. Its comment should say that only the files themselves are loaded, and the class header should describe the new timing and order, since the old deferred warning would be false.

A test should store files of two batches with interleaved IDs, call each retrieval inside a scope, dispose the scope, and only then enumerate, checking file order, batch order, and that the batch and scan flow of a grouped file can be read. It should also enumerate twice and get the same contents. For the conditions, it should cover a committed batch with each folder type, a committed batch with another destination, and a batch waiting for OCR, so that the shared method cannot blur which files each retrieval selects.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries scan flow file records through the Entity Framework context that the ambient
  * locator supplies. Add and Update only stage changes, which reach the database when the caller
- * saves that context, while DeleteAll runs SQL at once. The retrieval methods filter files by
- * their batch's status and destination and group them per batch.
+ * saves that context, while DeleteAll runs SQL at once. The batch retrieval methods filter files
+ * by their batch's status and destination and group them per batch. Every method that returns
+ * several files has run its query by the time it returns, and hands the files over in ascending
+ * ScanFlowFileID order.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowBatchModule;
 using JalvaTec.tormeTro.Host._360.Infra.Data.EF.Common;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF
 {
@@ -53,33 +56,38 @@
 
         public IEnumerable<ScanFlowFile> RetrieveAllByBatchId(Guid batchID)
         {
-            // Returns an unexecuted query that runs only when enumerated, so the caller must
-            // enumerate it while the ambient context is still available.
-            return DBContext.ScanFlowFiles.Where(sff => sff.ScanFlowBatchID.Equals(batchID));
+            // Runs the query before returning, so the caller may enumerate the result after the
+            // ambient context is gone. Only the files are loaded, not their batch.
+            return DBContext.ScanFlowFiles
+                .Where(sff => sff.ScanFlowBatchID.Equals(batchID))
+                .OrderBy(sff => sff.ScanFlowFileID)
+                .ToList();
         }
 
         public IEnumerable<IGrouping<Guid, ScanFlowFile>> RetrieveCommittedFilesOnFolderBatches()
         {
-            // The Includes load each file's batch and scan flow with it, and AsEnumerable moves
-            // GroupBy into memory, giving one group per batch whose status is FilesCommitted and
-            // whose destination is either folder type.
-            return DBContext.ScanFlowFiles.Include(sff => sff.ScanFlowBatch).Include(sff => sff.ScanFlowBatch.ScanFlow).Where(sff => sff.ScanFlowBatch.Status == ScanFlowBatchStatus.FilesCommitted && 
-                                                                                                                                (sff.ScanFlowBatch.DestinationType == BatchDestinationType.DefaultFolder || 
-                                                                                                                                sff.ScanFlowBatch.DestinationType == BatchDestinationType.UserFolder)).AsEnumerable().GroupBy(sff => sff.ScanFlowBatch.ScanFlowBatchID);
+            // Gives one group per batch whose status is FilesCommitted and whose destination is
+            // either folder type.
+            return RetrieveFilesGroupedByBatch(sff =>
+                sff.ScanFlowBatch.Status == ScanFlowBatchStatus.FilesCommitted &&
+                (sff.ScanFlowBatch.DestinationType == BatchDestinationType.DefaultFolder ||
+                 sff.ScanFlowBatch.DestinationType == BatchDestinationType.UserFolder));
         }
 
         public IEnumerable<IGrouping<Guid, ScanFlowFile>> RetrieveCommittedFilesByBatchDestinationType(BatchDestinationType batchDestinationType)
         {
             // Same shape as the folder query, but matches only the one destination type the caller
             // passes.
-            return DBContext.ScanFlowFiles.Include(sff => sff.ScanFlowBatch).Include(sff => sff.ScanFlowBatch.ScanFlow).Where(sff => sff.ScanFlowBatch.Status == ScanFlowBatchStatus.FilesCommitted &&
-                                                                                                                                sff.ScanFlowBatch.DestinationType == batchDestinationType).AsEnumerable().GroupBy(sff => sff.ScanFlowBatch.ScanFlowBatchID);
+            return RetrieveFilesGroupedByBatch(sff =>
+                sff.ScanFlowBatch.Status == ScanFlowBatchStatus.FilesCommitted &&
+                sff.ScanFlowBatch.DestinationType == batchDestinationType);
         }
 
         public IEnumerable<IGrouping<Guid, ScanFlowFile>> RetrieveWaitingOcrByBatchDestinationType()
         {
             // Groups by batch every file whose batch awaits OCR, whatever its destination.
-            return DBContext.ScanFlowFiles.Include(sff => sff.ScanFlowBatch).Include(sff => sff.ScanFlowBatch.ScanFlow).Where(sff => sff.ScanFlowBatch.Status == ScanFlowBatchStatus.FilesWaitingOCR).AsEnumerable().GroupBy(sff => sff.ScanFlowBatch.ScanFlowBatchID);
+            return RetrieveFilesGroupedByBatch(sff =>
+                sff.ScanFlowBatch.Status == ScanFlowBatchStatus.FilesWaitingOCR);
         }
 
         public ScanFlowFile Retrieve(int scanFlowFileID)
@@ -87,5 +95,24 @@
             // Yields null when no file has the given ID.
             return DBContext.ScanFlowFiles.DefaultIfEmpty(null).FirstOrDefault(sff => sff.ScanFlowFileID == scanFlowFileID);
         }
+
+        /// <summary>
+        /// Loads the files that match the filter, each with its batch and scan flow, and groups
+        /// them per batch. The filter is an expression so that it runs in the database.
+        /// </summary>
+        private IEnumerable<IGrouping<Guid, ScanFlowFile>> RetrieveFilesGroupedByBatch(Expression<Func<ScanFlowFile, bool>> filter)
+        {
+            // AsEnumerable moves GroupBy into memory, where it keeps the order of the sorted rows:
+            // files ascend by ID within a batch, and batches follow their lowest file ID. ToList
+            // runs the query now, while the ambient context is available.
+            return DBContext.ScanFlowFiles
+                .Include(sff => sff.ScanFlowBatch)
+                .Include(sff => sff.ScanFlowBatch.ScanFlow)
+                .Where(filter)
+                .OrderBy(sff => sff.ScanFlowFileID)
+                .AsEnumerable()
+                .GroupBy(sff => sff.ScanFlowBatch.ScanFlowBatchID)
+                .ToList();
+        }
     }
 }
